The "Add Horse with new type" button in the horse debug console assumes that a mission can always be rolled and that it always comes with a horse. If either is missing, the click either fails with an exception or leaves the player with a mission but no usable horse. The console should say why no horse was added and leave the player's missions and horses untouched.

The button handler asks MissionDatabase.GetRandomMission for a setting, passes it straight to MissionManager.Instance.GenerateMission, and then adds the mission, adds its horse and spawns that horse. No step looks at what the previous one returned. GetRandomMission probably returns null when no mission suits the player, though that still has to be checked in the database class. A debug console is where someone is likely to meet such a state, with half-configured data or an unusual player record, and a bare exception from deeper code says little about the cause.

The order of the calls makes one case worse than a plain failure. AddMission runs before rolledMission.Horse is used, so a mission without a horse is already in the player's record when AddHorse and SpawnHorse receive null. I therefore want every check to finish before the first change to the record. Adding first and calling a removal on failure would be clumsier, and it would rely on an undo path this handler does not use. Wrapping the handler in a try/catch would also hide unrelated faults and would still leave the mission behind.

The reason belongs in the tab itself, next to the button that was clicked, so I keep it in a string field and draw it as a red label. Its position matters in Unity's immediate mode GUI. The click is handled in a different event from the layout pass, so a label that first appears below the button during that same event would not match the controls that were laid out. Drawn above the button, the label has already been passed when the handler sets the text, and it first appears with the next layout. I set GUI.color back to white afterwards so the button is not tinted.

Take a player for whom GetRandomMission gives null. Today that null goes into GenerateMission, which probably throws. With the check, GenerateMission is not called and the tab shows "No horse was added: no mission could be rolled for the player." Now take a setting whose generated mission has a null Horse. Today AddMission stores the mission and AddHorse gets null. Afterwards neither is called, and the message says the generated mission has no horse. A null mission record gets a message of its own kind too, sharing that second text.

When both results are present, the mission is still added before the horse and the spawn still comes last, with false as its second argument. The message is cleared at the start of each roll, so a successful retry does not leave an old failure on screen. The loop over the horse settings has already run by then, and I leave its effects in place, since they do not depend on the roll. A test should pin down that both failure cases leave the missions and horses unchanged, and that a later success clears the text.

@@ -35,6 +35,12 @@
 
         private Vector2 horsesScrollPosition;
 
+        /// <summary>
+        /// Why the last click on "Add Horse with new type" added no horse, or null when there is
+        /// nothing to report.
+        /// </summary>
+        private string addHorseError;
+
         public override void OnGUI()
         {
             if (!LocalPlayer.Instance.IsInitialized)
@@ -63,6 +69,15 @@
                 }
 
                 GUILayout.Label(label + horseTypes);
+            }
+
+            // Drawn above the button, so that a click never adds a label to the event it is handled
+            // in. The label first shows up with the next layout.
+            if (this.addHorseError != null)
+            {
+                GUI.color = Color.red;
+                GUILayout.Label(this.addHorseError);
+                GUI.color = Color.white;
             }
 
             if (GUILayout.Button("Add Horse with new type"))
@@ -83,12 +98,28 @@
 
                 // generate a new horse with the new type!
                 MissionSettings missionSetting = MissionDatabase.GetRandomMission(LocalPlayer.Instance);
-                // The mission is added to the player before its horse, and the horse is spawned
-                // only after both records exist.
-                MissionRecord rolledMission = MissionManager.Instance.GenerateMission(LocalPlayer.Instance, missionSetting);
-                LocalPlayer.Instance.Record.AddMission(rolledMission);
-                LocalPlayer.Instance.Record.AddHorse(rolledMission.Horse);
-                HorseManager.SpawnHorse(rolledMission.Horse, false);
+                this.addHorseError = null;
+                if (missionSetting == null)
+                {
+                    this.addHorseError = "No horse was added: no mission could be rolled for the player.";
+                }
+                else
+                {
+                    MissionRecord rolledMission = MissionManager.Instance.GenerateMission(LocalPlayer.Instance, missionSetting);
+                    // Checked before the record is touched, so that no mission is left without a horse.
+                    if (rolledMission == null || rolledMission.Horse == null)
+                    {
+                        this.addHorseError = "No horse was added: the generated mission is missing or has no horse.";
+                    }
+                    else
+                    {
+                        // The mission is added to the player before its horse, and the horse is
+                        // spawned only after both records exist.
+                        LocalPlayer.Instance.Record.AddMission(rolledMission);
+                        LocalPlayer.Instance.Record.AddHorse(rolledMission.Horse);
+                        HorseManager.SpawnHorse(rolledMission.Horse, false);
+                    }
+                }
             }
 
             this.horsesScrollPosition = GUILayout.BeginScrollView(this.horsesScrollPosition);
